Choosing a language in the UI is all or nothing. Every switch is written to the user settings at once, so a settings window cannot show the interface in another language before the user confirms. If the user backs out, the choice has already been stored.

Please make it possible to try a language live without saving it, and to go back to the language that was active before the trial, even after several languages have been tried. Confirming a language that is already showing as a trial must save it. Ordinary language switching must keep working as it does now.

SetLanguage does two jobs in one call. It loads the requested language and raises CultureChanged, and then it always copies LangLoader.LanguageId into Settings.Default.LangId and calls Settings.Default.Save(). A caller has no way to get the first half without the second. A settings window that wants to show the interface in a candidate language therefore has to commit to it first and undo it later with a second SetLanguage call, which is also a second save. If the program ends between the two calls, the candidate is what stays stored.

Take an active and stored id of 0 and a user who wants to look at 1, assuming both load normally. Today SetLanguage(1) leaves LanguageId at 1 and the stored LangId at 1. With a separate preview, PreviewLanguage(1) leaves LanguageId at 1 while the stored LangId is still 0. CancelPreview then switches back to 0, and the settings have not been touched at any point.

The obvious small alternative is another optional parameter on SetLanguage that suppresses the save. I decide against it for two reasons. The method carries UsedImplicitly, so it may be reached in ways a plain search does not reveal, and I would rather leave its signature alone. A flag also does not remember where to return to, so each caller would have to record the earlier id itself. Two small methods next to SetLanguage, sharing the switching with it, keep that knowledge in one place. I split the existing body into ApplyLanguage, which loads and notifies, and SaveLanguage, which stores the id; SetLanguage calls one after the other, so an ordinary switch keeps its order of load, notify, save.

The part that is easy to miss is the early return. SetLanguage does nothing when langId equals LangLoader.LanguageId and refresh is false. Once previews exist, that is exactly the situation when a user tries 1 and then confirms 1: the id is already active, the method would return, and LangId would stay at 0, so the choice would be lost at the next start. The guard therefore has to save when a preview is pending. It still raises nothing there, because the listeners were already told when the preview began. With no preview pending, the guard returns without saving, as it does now.

The language to return to lives in a nullable int, with null meaning that no preview is running. PreviewLanguage records it only when it is null, so going from 0 to 1 and then to 2 still cancels back to 0. SaveLanguage clears it, which means any SetLanguage call that saves also ends the preview, and a later CancelPreview does nothing. CancelPreview clears it before switching, and skips the switch if the user has already previewed their way back to the first language, so listeners are not notified for nothing. One small consequence is that confirming the original language after such a round trip does save, although it writes the id that was active before; that seems right for an explicit confirmation.

Listeners get the same CultureChanged event for a preview as for a permanent switch, with the same sender and empty arguments. That is what makes the preview live, and a listener that throws still leads to the same warning. The comment beside that call says the id is saved below, which stops being true for previews, so I reword it to speak of SetLanguage. I still have to check that no listener writes the language setting on its own, since that would defeat the preview; probably none does, because SetLanguage already takes care of it.

The new methods are internal like SetLanguage, and wiring them to a settings window is a separate step. The stored value keeps its meaning: it is still a language id written from LangLoader.LanguageId, and a preview simply never reaches that line.

Tests should pin down that a preview changes the active id and raises CultureChanged but leaves LangId alone, that cancelling after two previews restores the first language, that confirming a previewed id stores it without a second notification, and that cancelling after a confirmation changes nothing. A plain SetLanguage to the active id, with no preview and no refresh, should still neither raise nor save.

@@ -2,6 +2,8 @@
  * Localizes the UI through a loaded string dictionary. The static constructor loads the dictionary
  * from the startup folder and applies the saved language, detecting one when the setting is -1.
  * SetLanguage switches the language, notifies CultureChanged listeners and saves the chosen id.
+ * PreviewLanguage does the same without saving, and CancelPreview goes back to the language that
+ * was active before the preview.
  */
 using PelraTro.Lang;
 using SmartX.Properties;
@@ -32,14 +34,51 @@
 
 		public static event EventHandler CultureChanged;
 
+		// Language to return to when a preview is cancelled, null while no preview is running.
+		private static int? _languageBeforePreview;
+
 		[UsedImplicitly]
 		internal static void SetLanguage(int langId, bool refresh = false)
 		{
 			// When the language is already active, nothing is raised or saved unless refresh is
-			// set.
+			// set. A language that is active as a preview still has to be saved.
 			if (langId == LangLoader.LanguageId && !refresh)
+			{
+				if (_languageBeforePreview != null)
+					SaveLanguage();
+				return;
+			}
+
+			ApplyLanguage(langId);
+			SaveLanguage();
+		}
+
+		[UsedImplicitly]
+		internal static void PreviewLanguage(int langId)
+		{
+			if (langId == LangLoader.LanguageId)
 				return;
 
+			// Several previews in a row still return to the language before the first one.
+			if (_languageBeforePreview == null)
+				_languageBeforePreview = LangLoader.LanguageId;
+			ApplyLanguage(langId);
+		}
+
+		[UsedImplicitly]
+		internal static void CancelPreview()
+		{
+			if (_languageBeforePreview == null)
+				return;
+
+			var langId = _languageBeforePreview.Value;
+			_languageBeforePreview = null;
+			if (langId != LangLoader.LanguageId)
+				ApplyLanguage(langId);
+		}
+
+		private static void ApplyLanguage(int langId)
+		{
 			try
 			{
 				LangLoader.SetLanguage(langId);
@@ -55,8 +94,8 @@
 			{
 				try
 				{
-					// A listener's exception is shown as a warning and does not stop the id from
-					// being saved below.
+					// A listener's exception is shown as a warning and does not stop SetLanguage
+					// from saving the id.
 					CultureChanged(Program.MainForm, EventArgs.Empty);
 				}
 				catch (Exception e)
@@ -64,6 +103,11 @@
 					Program.ShowAlertMessage(e.Message, Controls.OutputIcon.Warning);
 				}
 			}
+		}
+
+		private static void SaveLanguage()
+		{
+			_languageBeforePreview = null;
 			Settings.Default.LangId = LangLoader.LanguageId;
 			Settings.Default.Save();
 		}
